The charts can show a series, but they give no way to mark a fixed value to read it against, such as a target or a lower limit. The horizontal lines in the plot sit at fractions of the frame's height and stand for no particular value. Let a page set `ReferenceValue`, with an optional `ReferenceLabel` and `ReferenceColor`, and have a dashed line with that caption appear at the right height. The line must stay inside the plot even when every reading lies below or above it. NaN or infinity counts as no value. Charts that set none of these must look as they do now.

The only horizontal guides in the plot today come from `DrawInnerFrame`. It draws three light gray lines at `frame.Top + frame.Height * i / 4`, so their position depends on the frame alone and never on the value scale. Someone who wants to see whether a reading is above or below a certain limit has to estimate it from the three numbers that `DrawVerticalLabels` prints: the lowest, the middle and the highest value of the scale. What is missing is a guide whose height comes from a value.

A page can only configure the chart through its bindable properties, so the setting belongs there. I make `ReferenceValue` a `float?` with a null default, because zero is a legitimate reference and cannot also mean "not set". `ReferenceLabel` is a plain string that may stay null, and `ReferenceColor` defaults to `Colors.IndianRed` so that the line stands apart from the gray guides. All three use `Redraw` as their change handler, like the neighbouring properties, so changing one at run time repaints the chart.

The scale has to know about the reference too. `GetValueRange` takes the minimum and maximum of the visible, non-missing values together with zero. If the highest reading is 97 and the reference is 100, a line placed on that unchanged scale would land above the top of the chart rectangle. Clamping it to the edge would be worse, since the line would then claim a height that belongs to 97. I therefore add the reference to the list of values before the minimum and maximum are taken, and the range grows just enough to hold it.

Take a chart rectangle with `Bottom` at 500 and `Height` at 400, and readings of 90 and 97. Under the present lines the range is 0 to 97, the point for 97 gets y = 100, and the middle label reads from 48.5. With a reference of 100 the range becomes 0 to 100, so the reference line is at y = 100, the point for 97 moves down to y = 112, and the middle label is computed from 50. The points and the value labels move together, because both take their range from `GetValueRange`.

If the reference is 50 with the same readings, the range stays 0 to 97 and no point moves. The line then sits at 500 - 50 / 97 * 400, which is roughly 294. A reference below zero extends the bottom of the scale in the same way that a negative reading does. With no reference set, nothing is added to the list, so the range comes out exactly as it does now and the drawing code returns before it touches the canvas.

The conversion from a value to a y coordinate is already written out twice, once in `CalculatePoints` and once in `DrawVerticalLabels`. A third copy for the reference line would be one more place where the line and the points could drift apart. I move the formula into a small static helper, `GetValueY`, and let all three use it. The arithmetic is unchanged, so existing points and labels keep their positions, and a missing value still gets y = -1.

For the drawing itself I considered a new protected method that each chart would have to call. `LineChart` already calls `DrawInnerFrame`, and it does so before it draws its series, which is the right moment: the reference appears over the gray guides and beneath the data. So `DrawInnerFrame` ends by drawing the reference, and `LineChart` needs no change. That method receives only the frame, but `LineChart` gets its own chart rectangle from `CreateChart(frame)`, so calling the same method yields the same rectangle.

The line is dashed with the existing `StrokeDashFirst`, `StrokeDashSecond` and `StrokeDashPhase` settings and is as wide as `FrameWidth`. This avoids a further set of styling properties. The caption is right-aligned at the end of the line and sits just above it, in the same color. A caption wider than the plot starts at the plot's left edge, so that its beginning stays readable. An empty or null caption leaves only the line.

One input needs care. A bound value that comes from a calculation, such as an average over nothing, can be NaN, and a NaN in the list would spoil the minimum and the maximum, and with them every point on the chart. Infinity does similar harm through the division. I coerce both to null in the bindable property itself, so neither `GetValueRange` nor the drawing code has to test for them. A caller who sets NaN will therefore read null back.

Tests should pin the range in four cases: no reference, a reference within the readings, one above them and one below zero. They should also check that a NaN or infinite reference reads back as null and leaves the range alone, and that a point whose value equals the reference gets the same y as the line. The look of the dashes and the caption is best checked by eye on a page with a long caption.

@@ -29,6 +29,10 @@
     public static readonly BindableProperty StrokeDashFirstProperty = BindableProperty.Create(nameof(StrokeDashFirst), typeof(float), typeof(BaseChart), 10f, propertyChanged: Redraw);
     public static readonly BindableProperty StrokeDashSecondProperty = BindableProperty.Create(nameof(StrokeDashSecond), typeof(float), typeof(BaseChart), 10f, propertyChanged: Redraw);
     public static readonly BindableProperty StrokeDashPhaseProperty = BindableProperty.Create(nameof(StrokeDashPhase), typeof(float), typeof(BaseChart), 0f, propertyChanged: Redraw);
+    // NaN or infinity would spoil the whole value scale, so either counts as no reference value.
+    public static readonly BindableProperty ReferenceValueProperty = BindableProperty.Create(nameof(ReferenceValue), typeof(float?), typeof(BaseChart), null, propertyChanged: Redraw, coerceValue: (_, value) => value is float number && !float.IsFinite(number) ? null : value);
+    public static readonly BindableProperty ReferenceLabelProperty = BindableProperty.Create(nameof(ReferenceLabel), typeof(string), typeof(BaseChart), null, propertyChanged: Redraw);
+    public static readonly BindableProperty ReferenceColorProperty = BindableProperty.Create(nameof(ReferenceColor), typeof(Color), typeof(BaseChart), Colors.IndianRed, propertyChanged: Redraw);
 
     public ObservableCollection<ChartItem> ChartEntries { get => (ObservableCollection<ChartItem>)GetValue(ChartEntriesProperty); set => SetValue(ChartEntriesProperty, value); }
     public ICommand SelectedValuesCommand { get => (ICommand)GetValue(SelectedValuesCommandProperty); set => SetValue(SelectedValuesCommandProperty, value); }
@@ -43,6 +47,15 @@
     public float StrokeDashSecond { get => (float)GetValue(StrokeDashSecondProperty); set => SetValue(StrokeDashSecondProperty, value); }
     public float StrokeDashPhase { get => (float)GetValue(StrokeDashPhaseProperty); set => SetValue(StrokeDashPhaseProperty, value); }
 
+    /// <summary>The value marked by a dashed line across the plot; null draws no line.</summary>
+    public float? ReferenceValue { get => (float?)GetValue(ReferenceValueProperty); set => SetValue(ReferenceValueProperty, value); }
+
+    /// <summary>The caption above the right end of the reference line; may be null.</summary>
+    public string ReferenceLabel { get => (string)GetValue(ReferenceLabelProperty); set => SetValue(ReferenceLabelProperty, value); }
+
+    /// <summary>The color of the reference line and its caption.</summary>
+    public Color ReferenceColor { get => (Color)GetValue(ReferenceColorProperty); set => SetValue(ReferenceColorProperty, value); }
+
     /// <summary>Where the slider stands, in canvas pixels.</summary>
     public SKPoint TouchedPoint { get; set; }
 
@@ -66,14 +79,22 @@
     /// <summary>The plot area: the frame less a tenth of its height on top, so the highest value stays below the edge.</summary>
     protected SKRect CreateChart(SKRect frame) => new(frame.Left, frame.Top + frame.Height / 10, frame.Right, frame.Bottom);
 
-    /// <summary>The lowest and highest value of the visible series; the scale always holds zero.</summary>
+    /// <summary>The lowest and highest value of the visible series; the scale always holds zero and the reference value, if set.</summary>
     protected (float Min, float Max) GetValueRange()
     {
         var values = ChartEntries?.Where(x => x.IsVisible).SelectMany(x => x.Items).Where(x => !x.MissingValue).Select(x => x.Value).ToList() ?? new List<float>();
+        if (ReferenceValue is float reference)
+        {
+            values.Add(reference);
+        }
+
         var min = Math.Min(0, values.DefaultIfEmpty(0).Min());
         var max = Math.Max(0, values.DefaultIfEmpty(0).Max());
         return (min, max > min ? max : min + 1);
     }
+
+    /// <summary>The y of a value on the scale from min to max.</summary>
+    static float GetValueY(float value, float min, float max, SKRect chart) => chart.Bottom - (value - min) / (max - min) * chart.Height;
 
     protected SKPoint[] CalculatePoints(IList<ChartValueItem> items, SKRect frame, SKRect chart)
     {
@@ -83,7 +104,7 @@
         for (var i = 0; i < items.Count; i++)
         {
             var x = chart.Left + i * itemWidth;
-            items[i].Point = items[i].MissingValue ? new SKPoint(x, -1) : new SKPoint(x, chart.Bottom - (items[i].Value - min) / (max - min) * chart.Height);
+            items[i].Point = items[i].MissingValue ? new SKPoint(x, -1) : new SKPoint(x, GetValueY(items[i].Value, min, max, chart));
             points.Add(items[i].Point);
         }
 
@@ -109,7 +130,7 @@
         canvas.DrawLine(frame.Left, frame.Bottom, frame.Right, frame.Bottom, paint);
     }
 
-    /// <summary>Thin lines across the plot at a quarter, half and three quarters of the frame's height.</summary>
+    /// <summary>Thin lines across the plot at a quarter, half and three quarters of the frame's height, then the reference line.</summary>
     protected void DrawInnerFrame(SKCanvas canvas, SKRect frame)
     {
         using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = SKColors.LightGray };
@@ -118,6 +139,30 @@
             var y = frame.Top + frame.Height * i / 4;
             canvas.DrawLine(frame.Left, y, frame.Right, y, paint);
         }
+
+        DrawReferenceLine(canvas, frame);
+    }
+
+    /// <summary>The dashed line at ReferenceValue with its caption above the right end.</summary>
+    void DrawReferenceLine(SKCanvas canvas, SKRect frame)
+    {
+        if (ReferenceValue is not float reference) return;
+
+        // The same rectangle and range as the series, so both share one scale.
+        var chart = CreateChart(frame);
+        var (min, max) = GetValueRange();
+        var y = GetValueY(reference, min, max, chart);
+        var color = ReferenceColor.ToSKColor();
+
+        using var dash = SKPathEffect.CreateDash(new[] { StrokeDashFirst, StrokeDashSecond }, StrokeDashPhase);
+        using var linePaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = FrameWidth, Color = color, PathEffect = dash };
+        canvas.DrawLine(chart.Left, y, chart.Right, y, linePaint);
+
+        if (string.IsNullOrEmpty(ReferenceLabel)) return;
+
+        using var labelPaint = LabelPaint(color);
+        var x = chart.Right - labelPaint.MeasureText(ReferenceLabel) - LabelTextSize / 4;
+        canvas.DrawText(ReferenceLabel, Math.Max(chart.Left, x), y - LabelTextSize / 4, labelPaint);
     }
 
     /// <summary>The lowest, middle and highest value of the scale, left of the frame.</summary>
@@ -127,7 +172,7 @@
         using var paint = LabelPaint(SKColors.Gray);
         foreach (var value in new[] { min, (min + max) / 2, max })
         {
-            var y = chart.Bottom - (value - min) / (max - min) * chart.Height;
+            var y = GetValueY(value, min, max, chart);
             var text = value.ToReadableString(isSpotChart ? 0 : 1);
             canvas.DrawText(text, frame.Left - paint.MeasureText(text) - LabelTextSize / 4, y + LabelTextSize / 3, paint);
         }
